Sub-family records can only be saved one at a time. A caller with several to store under the same action code has to loop over the save, collect the messages itself and guess what an empty message means, because a save that failed can come back looking the same as one with nothing to say.

Let a caller hand over a set of sub-families with one action code and get the procedure's message for each completed save, in order. The first failure should end the run and be reported as save failures are now, with messages already obtained kept. Saving a single record must work as before.

The save takes one SubFamilyMasterSC and one action code, runs SP_SUBFAMILYMASTER, and returns whatever DALDatabase.GetResult reads afterwards. Its message variable starts as string.Empty and is assigned only on the last line of the try block. Any exception before that goes to DALException.SendException, and if that call returns normally, the method falls through and returns the empty string. For one record on a screen that is tolerable, since the user is looking at the record that was just submitted.

For several records it is awkward. A caller looping over this method gets a string per call, and an empty one is ambiguous: either the procedure ran and produced an empty message, or something threw and was handed to SendException. The loop cannot tell whether to carry on, and if it does carry on after a lost connection, every remaining record probably fails the same way. So what I need is more than a convenience loop; the thing doing the looping has to see the exception itself, before it is flattened into an empty string.

That decides the structure. If the new method simply called SaveSubFamilyDetails for each record, it would inherit the ambiguity. Instead I move the command work into a private method, SendSubFamily, which has a finally but no catch. SaveSubFamilyDetails becomes a thin wrapper that calls it, catches, and passes the exception to SendException exactly once. The list save wraps its whole foreach in one try block with the same catch, so the first exception leaves the loop and is also reported once. The parameters stay in one place, so single and list saves cannot drift apart in what they send.

The other decision is how to give the messages back. Returning a list is the obvious shape, but it only works if SendException returns. I have not confirmed that it always does; it may well rethrow, in which case a return value would be lost together with the messages of records that were already stored. Having the caller pass in the list avoids depending on that. Each message is added as soon as its save completes, so the caller still holds them whichever way SendException behaves. It costs one extra argument, which seems a fair price for knowing how far a partly finished run got.

Take three records with codes SF01, SF02 and SF03, where the second one throws during execution, and assume SendException returns. A loop over the present method gets a message for SF01, an empty string for SF02, and then sends SF03 regardless. With SaveSubFamilyList and an initially empty list, the list ends with one entry, the message for SF01; SF02 has none and SF03 is never sent. The count of one tells the caller that the second record is where it stopped. If instead SF02 runs and the procedure answers with an empty message, the list receives that empty string, the run continues, and the count reaches three.

A refusal that the procedure expresses as a message rather than as an exception does not stop the run. This class passes the message through without interpreting it, and I do not want to start matching on its text here; the caller reads the entries and decides. An empty set leaves the message list untouched and runs no command. If the caller passes a list that already has entries, new ones are appended after them, so positions line up with the records only when it starts out empty.

The run is not atomic, and the comment on the method has to say so. Records saved before a failure are not undone by anything in this class. Wrapping the loop in a transaction would be a larger decision, because it depends on whether the procedure commits on its own, which still has to be checked. Reporting precisely what completed is useful without settling that question.

For single saves the parameters, the returned string and the route for exceptions stay the same. One internal detail shifts: the command is now disposed before SendException is called, because the finally sits in the inner method, whereas today the catch runs first. SendException receives only the exception and not the command, so I expect no visible effect. Each record in a list gets its own command, disposed before the next one starts, so no parameter value can carry over between records. The header comment speaks of a single save, so it needs to cover both, and the new signature needs System.Collections.Generic.

Tests should pin the stopping behaviour first: with a failure on the second of three records, exactly one message is present, the third record is not sent, and SendException sees one exception. Beyond that, a fully successful run should give messages in input order, an empty message should not end the run, and an empty set should add nothing. For the single save, a test should confirm that a success returns the procedure's message and that a failure still yields an empty string when SendException returns.

@@ -1,11 +1,13 @@
 /*
  * Reads and saves sub-family master records. The read registers two output cursors for a firm and
  * streams them into a reader borrowed from the caller. The save sends every sub-family field with
- * an action code to SP_SUBFAMILYMASTER and returns the procedure's result message. The read has no
- * catch block, so its exceptions reach the caller directly, while the save hands them to
- * DALException.SendException and disposes its command in finally.
+ * an action code to SP_SUBFAMILYMASTER and returns the procedure's result message. A list of
+ * sub-families can be saved under one action code, with one message per completed save. The read has
+ * no catch block, so its exceptions reach the caller directly, while both saves hand them to
+ * DALException.SendException. Every command is disposed in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Model.Masters;
@@ -51,6 +53,45 @@
         public string SaveSubFamilyDetails(SubFamilyMasterSC mSubFamilyMasterSC, string vIUACT)
         {
             string vMesgStr = string.Empty;
+            try
+            {
+                vMesgStr = SendSubFamily(mSubFamilyMasterSC, vIUACT);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return vMesgStr;
+        }
+
+        /// <summary>
+        /// Saves the sub-families in the order given, all with the same vIUACT. The result string of
+        /// each completed save is added to vMesgList at once, so an initially empty list lines up
+        /// with the records. The first save that throws ends the run: it gets no entry, later records
+        /// are not sent, and its exception goes to DALException.SendException. Saves completed before
+        /// it are not undone here.
+        /// </summary>
+        public void SaveSubFamilyList(IEnumerable<SubFamilyMasterSC> vSubFamilyList, string vIUACT, IList<string> vMesgList)
+        {
+            try
+            {
+                foreach (SubFamilyMasterSC mSubFamilyMasterSC in vSubFamilyList)
+                {
+                    vMesgList.Add(SendSubFamily(mSubFamilyMasterSC, vIUACT));
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the save procedure for one sub-family on its own command and returns the result
+        /// string. Exceptions are left to the calling save.
+        /// </summary>
+        private string SendSubFamily(SubFamilyMasterSC mSubFamilyMasterSC, string vIUACT)
+        {
             DbCommand vDbCmd = null;
 
             try
@@ -72,17 +113,12 @@
                 currentDatabase.AddInParameter(vDbCmd, "CCOUNTRY", DbType.AnsiString, mSubFamilyMasterSC.CCOUNTRY);
                 currentDatabase.AddInParameter(vDbCmd, "CPIN", DbType.AnsiString, mSubFamilyMasterSC.CPIN);
                 currentDatabase.ExecuteNonQuery(vDbCmd);
-                vMesgStr = DALDatabase.GetResult(currentDatabase, vDbCmd);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
+                return DALDatabase.GetResult(currentDatabase, vDbCmd);
             }
             finally
             {
                 if (vDbCmd != null) vDbCmd.Dispose();
             }
-            return vMesgStr;
         }
     }
 }
